The department dialog always opens at the top of the tree. Someone who already has a record deep in the tree and only wants a neighbouring one must walk down every level again. Let the opener pass an optional `dtypeid` query-string value holding a record's id, so that the dialog opens on the level containing that record, with Back climbing from there one level at a time. If the value is absent, blank or leads to no level that can be shown, the dialog must open at the top as it does today. Nothing changes for pages that open it without the value.

The first GET of this page has one possible outcome. Once the postback check has returned early for everything else, `Page_Load` calls `LoadDtypes("00000")`, and nothing in the request can influence which level appears. The header comment says the same: a first GET lists the children of "00000". For a first choice that is right, but for correcting an existing choice it throws away the one thing the opener could usefully tell the dialog, namely where the user already is.

The need is therefore a starting position, and the natural form for it is a record id rather than a level key. An opener that already holds a choice has that record's own id to hand; it probably does not know the parent. If I asked for a parent key instead, every opener would have to look it up first. The page can do this itself, because the Back handler already fetches a record by id and reads its `ParID`. So the request carries `dtypeid`, and the page works out that the level to list is the children of that record's `ParID`.

Listing the right level is only half of it. `hidparentid` holds the key that the next Back will list, and on a fresh GET at the top nothing in `Page_Load` sets it. If I opened a deeper level and left it alone, the user would land among the right rows with no way up. The start therefore needs a second lookup: the record of the level itself, whose `ParID` is the key one step higher. That matches what Back does after listing a key, where it replaces the stored key with the listed record's `ParID`.

Take a record "00012" whose `ParID` is "00003", where "00003" has `ParID` "00000". Today a GET with `dtypeid=00012` ignores the value and lists the children of "00000". With the new code it lists the children of "00003", so "00012" appears among its siblings, and `hidparentid` becomes "00000". Pressing Back then lists the top, and since the stored key equals the top key it stays as it is.

One level further down shows that the climb is gradual. For a record "00045" with `ParID` "00012", the page lists the children of "00012" and stores "00003". The first Back lists the children of "00003" and replaces the stored key with "00000"; the second lists the top. If the record sits directly under "00000", there is no higher level, so I leave `hidparentid` empty, the same state as a plain first GET, and skip the second lookup altogether.

The value comes from outside and may be stale, so each step that can fail has to end at the top and not in an empty dialog or an exception. The record may be gone, its `ParID` may be empty, the level's own record may be missing, or the list for that level may come back null or empty. In the first three cases the new method returns false before binding anything. For the last one I need to know whether `LoadDtypes` showed something, and at present it is void: it binds when the list has entries and otherwise silently keeps the previous binding.

Having `LoadDtypes` return a bool is the smallest way to learn that. Calls that ignore the result keep compiling from source and behave as before, because the condition around the binding does not change. The alternative is to query the list separately before calling it, which would run the same lookup twice and duplicate the null and count test. The stored Back key is assigned only after the listing succeeds, so a failed start leaves neither rows nor a key behind, and the fallback to the top begins from a clean page.

I considered opening a level whose own record is missing and pointing Back at the top. That would invent a position in the tree that the data does not support, and the user would jump over an unknown number of levels. Treating it as unusable is easier to explain: either the dialog opens where the record lives with a working Back, or it opens at the top.

The lookup by id now has three users, the start record, its level and the Back handler, so it goes into one small method that returns whatever the configuration object gives. Back keeps reading `ParID` straight from the result, so it still relies on a record being there, exactly as its comment says. I do not soften that here, because it is a separate question from where the dialog opens. The top key also gets a name, since the start logic now compares against the same "00000" that `Page_Load` lists and Back tests for.

Postbacks need no special handling. `Page_Load` returns before it reads the query string, so a `dtypeid` still present in the address when the form posts back cannot pull the user to the starting level after every click. I trim the value and treat blank as absent, which lets an opener with nothing chosen yet pass its empty field without a condition of its own. I also trim the `ParID` values, as Back does with the stored key, so that padding cannot defeat the comparison with the top key.

Callers that use the bare address must notice nothing. A site test row opens `/UI/Common/selectdtypeid.aspx` without a query string, along with three names that are probably successive levels, and it should pass untouched: with no `dtypeid` the code goes straight to listing the top. The opener pages still have to start sending the value before users benefit, and that is work outside this page.

Tests should pin down the start at depth two and depth three, including the number of Back presses needed to reach the top, and a start directly under the top, where Back has nothing to do. An unknown id, a blank value and a record whose level has no record of its own should each give the same rows as the bare address. A last case should open with `dtypeid`, press Back and confirm that the dialog stays on the higher level and does not return to the starting one.

@@ -1,6 +1,7 @@
 /*
  * Dialog page for choosing a DtypeInfo record from a tree shown one level at a time, returning the
- * choice to the opener window. A first GET lists the children of "00000". Select either sends the
+ * choice to the opener window. A first GET lists the children of "00000" or, when the opener passes
+ * a usable dtypeid in the query string, the level that holds that record. Select either sends the
  * chosen row back and closes the dialog, or opens the row's children. Back moves up, with
  * hidparentid holding across postbacks the key the next Back will list.
  */
@@ -31,6 +32,9 @@
         protected Button selectok;
         protected Button goback;
 
+        // Key whose children form the top level of the tree.
+        private const string TopParID = "00000";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (IsPostBack)
@@ -38,13 +42,18 @@
                 return;
             }
 
-            LoadDtypes("00000");
+            // Optional id of the record the opener already holds; the dialog opens on its level.
+            string dtypeid = (Request.QueryString["dtypeid"] ?? "").Trim();
+            if (dtypeid == "" || !LoadLevelOf(dtypeid))
+            {
+                LoadDtypes(TopParID);
+            }
         }
         /// <summary>
-        /// Lists the children of parid; if the lookup gives null or nothing, the repeater keeps its
-        /// previous binding.
+        /// Lists the children of parid and returns true; if the lookup gives null or nothing, the
+        /// repeater keeps its previous binding and the result is false.
         /// </summary>
-        protected void LoadDtypes(string parid)
+        protected bool LoadDtypes(string parid)
         {
             //数据库默认连接
             IDataBase database = DatabaseContext.GetSoftDB();
@@ -55,8 +64,49 @@
             {
                 Repeater1.DataSource = DtypeInfoListByParID;
                 Repeater1.DataBind();
+                return true;
             }
 
+            return false;
+        }
+        /// <summary>
+        /// Lists the level that holds dtypeid, that is the children of its ParID, and stores the key
+        /// for the next Back. Returns false, with nothing bound or stored, if there is no such level.
+        /// </summary>
+        protected bool LoadLevelOf(string dtypeid)
+        {
+            DtypeInfo dtype = FindDtype(dtypeid);
+            if (dtype == null || ValidationHelper.IsNullOrEmpty(dtype.ParID))
+            {
+                return false;
+            }
+
+            string levelid = dtype.ParID.Trim();
+            // At the top level the Back key stays empty, as after a first GET without dtypeid.
+            string backid = "";
+            if (levelid != TopParID)
+            {
+                // A level without a record of its own has no known way up, so it is not opened.
+                DtypeInfo level = FindDtype(levelid);
+                if (level == null || ValidationHelper.IsNullOrEmpty(level.ParID))
+                {
+                    return false;
+                }
+                backid = level.ParID.Trim();
+            }
+
+            if (!LoadDtypes(levelid))
+            {
+                return false;
+            }
+            hidparentid.Value = backid;
+            return true;
+        }
+        private DtypeInfo FindDtype(string dtypeid)
+        {
+            IDataBase db = DatabaseContext.GetSoftDB();
+            IConfig ys = ECSyncFactory.GetConfig();
+            return ys.GetDtypeInfoByDTypeID(db, dtypeid);
         }
         protected void selectok_Click(object sender, EventArgs e)
         {
@@ -90,11 +140,9 @@
                 LoadDtypes(hidparentid.Value.Trim());
                 // Below the top key, the stored key is replaced by the listed record's ParID, so
                 // each Back climbs one level; the lookup must return a record.
-                if (hidparentid.Value.Trim() != "00000")
+                if (hidparentid.Value.Trim() != TopParID)
                 {
-                    IDataBase db = DatabaseContext.GetSoftDB();
-                    IConfig ys = ECSyncFactory.GetConfig();
-                    DtypeInfo dtype = ys.GetDtypeInfoByDTypeID(db, hidparentid.Value.Trim());
+                    DtypeInfo dtype = FindDtype(hidparentid.Value.Trim());
                     string mm = dtype.ParID;
                     hidparentid.Value = mm;
                 }
